The file register image is only reachable as a raw byte array, although its contents are two-byte registers. Code that fills it has to double the register number, split each value and know the byte order itself, and a run that goes past the end stops halfway with part of the data already written. Let callers read and write runs of registers by register number, with one documented byte order and a clear failure before anything is changed. Existing direct use of the byte array, the image size and the position handling must keep working as they do now.

The class carries a file register image as a public byte array, ValueBuf, allocated at 131072 bytes, together with a start and an end position. Nothing in it says how a register maps to bytes. The summary speaks only of a byte image, and the size appears as a bare number in both the constructor and the copy. The thing this object exists to carry, a set of registers, therefore has no expression in its own interface.

The cost lands on the callers. The view models that prepare a download set the two positions and then store a converted value as ValueBuf[2 * i] and ValueBuf[2 * i + 1]. That is the same layout rule written out in two places, and any further caller has to repeat it. If one of them swaps the pair or forgets the doubling, the array accepts it silently and the wrong words sit in the image.

The rule belongs in the class that owns the buffer. I add one method that reads a run of registers and one that writes a run, both working in UInt16, since a register here is two bytes and I want the raw bit pattern without a sign attached. The write takes a params array, so a single register needs no separate method: setRegisterValues(5, 0x1234) is a run of length one. A caller holding signed values has to cast them, which I accept because it keeps the meaning of the stored bits unambiguous.

Byte order needs a firm decision. I store the low byte at the even offset and the high byte after it, and say so in the class summary. The callers take element 0 of a converted array for the even offset, which probably comes from BitConverter on a little-endian machine and so would match. That should be checked before any of them moves over to the new methods. I shift and mask explicitly instead of calling BitConverter, so the layout in the image does not depend on the machine the program runs on.

The other question is what the index counts from. I considered making it relative to FileRegister_StartPos, but the class does not tie the buffer to the positions anywhere I am touching: the copy moves the whole image whatever they are. Making the index depend on them would invent a meaning and would shift data when someone sets the start position after filling the buffer. So the index counts from the beginning of the image, the documentation says this, and neither method reads or changes the positions.

Take register 5 with the value 0x1234. Under the present lines a caller must put 0x34 into ValueBuf[10] and 0x12 into ValueBuf[11] by hand. With the new write the same two bytes land in the same two offsets from one call, and reading one register at index 5 computes 0x34 | (0x12 << 8), which is 0x1234 again. Code that still writes those offsets directly produces an identical image, so both styles can live side by side.

The upper edge is more interesting. The image holds 65536 registers, so the last index is 65535. Suppose two values are to go in starting at 65535. A hand-written loop today stores the first pair at offsets 131070 and 131071, then throws an IndexOutOfRangeException at offset 131072, leaving a half-written image. The new methods check the whole run first: 65535 is greater than 65536 minus 2, so an ArgumentOutOfRangeException is raised and no byte changes. I compare against RegisterCount minus the count, not first plus count, because the sum could overflow for very large arguments and slip through. A negative start or count is refused by the same test, while an empty run is allowed and does nothing.

With register arithmetic in the class, the bare size would now matter in a third place, so I give it a name, ImageByteCount, and derive RegisterCount from it. The constructor and Array.Copy use the name, and the value remains 131072, so allocation and copying behave as before. Both constants are public because a caller splitting a large range will want the limit. The copy's existing remark about both arrays needing at least that length still holds, since ValueBuf stays a public, replaceable field.

That public field also sets the limits of the new check. It compares against the nominal register count and not the length of whatever array is currently assigned, so a caller who swaps in a shorter array still gets an index error from the array itself. After Dispose the reference is null, and the register methods fail there just as direct access does. I extend the comment in Dispose to say so, and leave the behaviour alone.

Tests should pin the byte layout directly, not only a round trip, since a round trip would pass with the bytes swapped: write 0x1234 at 5 and look at offsets 10 and 11. They should also cover register 65535 as the last valid index, a run of two from 65535 failing with the last two bytes unchanged, a negative start, an empty run at 65536, and a value such as 0xFFFF that would expose a sign or masking mistake. A last check should confirm that writing registers leaves both positions as the caller set them.

@@ -4,9 +4,20 @@
 {
     /// <summary>
     /// Holds one fixed 131072-byte file-register image plus start and end positions.
+    /// The image can also be used as 65536 registers of two bytes each, low byte first.
     /// </summary>
     public class FileRegisterDataInfo
     {
+        /// <summary>
+        /// Size of the image in bytes (128 * 1024).
+        /// </summary>
+        public const Int32 ImageByteCount = 131072;
+
+        /// <summary>
+        /// Number of two-byte registers in the image.
+        /// </summary>
+        public const Int32 RegisterCount = ImageByteCount / 2;
+
         public byte[] ValueBuf;
 
         private Int32 iFileRegister_StartPos;
@@ -19,9 +30,8 @@
         {
             iFileRegister_StartPos = 0;
             iFileRegister_EndPos = 0;
-            // 131072 bytes is 128 × 1024, the fixed image size that copyFileRegisterValue also
-            // assumes.
-            ValueBuf = new byte[131072];
+            // copyFileRegisterValue and the register methods assume this same fixed size.
+            ValueBuf = new byte[ImageByteCount];
         }
 
         /// <summary>
@@ -57,6 +67,51 @@
         }
 
         /// <summary>
+        /// Reads a run of registers. The index counts from the beginning of the image, not from
+        /// FileRegister_StartPos.
+        /// </summary>
+        /// <param name="FirstRegister">The index of the first register.</param>
+        /// <param name="Count">The number of registers.</param>
+        /// <returns>The raw 16-bit values.</returns>
+        public UInt16[] getRegisterValues(Int32 FirstRegister, Int32 Count)
+        {
+            checkRegisterRange(FirstRegister, Count);
+            UInt16[] Values = new UInt16[Count];
+            for (Int32 i = 0; i < Count; i++)
+            {
+                Int32 iOffset = 2 * (FirstRegister + i);
+                Values[i] = (UInt16)(ValueBuf[iOffset] | (ValueBuf[iOffset + 1] << 8));
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// Writes a run of registers, indexed as in getRegisterValues. The start and end
+        /// positions are left as they are.
+        /// </summary>
+        /// <param name="FirstRegister">The index of the first register.</param>
+        /// <param name="Values">The raw 16-bit values.</param>
+        public void setRegisterValues(Int32 FirstRegister, params UInt16[] Values)
+        {
+            // The whole run is checked first, so a run that does not fit changes nothing.
+            checkRegisterRange(FirstRegister, Values.Length);
+            for (Int32 i = 0; i < Values.Length; i++)
+            {
+                Int32 iOffset = 2 * (FirstRegister + i);
+                ValueBuf[iOffset] = (byte)(Values[i] & 0xFF);
+                ValueBuf[iOffset + 1] = (byte)(Values[i] >> 8);
+            }
+        }
+
+        private static void checkRegisterRange(Int32 FirstRegister, Int32 Count)
+        {
+            if (FirstRegister < 0 || Count < 0 || FirstRegister > RegisterCount - Count)
+            {
+                throw new ArgumentOutOfRangeException("FirstRegister", "The registers do not fit in the image.");
+            }
+        }
+
+        /// <summary>
         /// Copies the file register value.
         /// </summary>
         /// <param name="SourceValue">The source value.</param>
@@ -67,7 +122,7 @@
             // Always copies the whole 131072-byte image whatever the start and end positions are.
             // Because ValueBuf is a public field, both arrays must still be at least that long or
             // Array.Copy throws.
-            Array.Copy(SourceValue.ValueBuf, 0, ValueBuf, 0, 131072);
+            Array.Copy(SourceValue.ValueBuf, 0, ValueBuf, 0, ImageByteCount);
         }
 
         /// <summary>
@@ -83,8 +138,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only drops the reference; any later use of ValueBuf fails with a
-            // NullReferenceException.
+            // Only drops the reference; any later use of ValueBuf, directly or by reading or
+            // writing registers, fails with a NullReferenceException.
             if (ValueBuf != null)
             {
                 ValueBuf = null;
